The STATCOM automatic voltage panel always shows all three of its meters: DC bus voltage, Id and Iq. Someone who only follows the DC bus voltage, or who wants students to work without the current readings, has no way to take a meter off the panel. Let the user hide and show each meter separately from a right-click menu on the panel, labelled with the same translated names as the meters. It should be possible to switch several meters in one visit to the menu. All meters start visible, and bindings stay as they are.

The panel has a fixed set of instruments. The fields declare a group box and its meters, the group box takes them in through Controls.Add, and InitializeControls gives each one a translated title. Nothing in that sequence lets the user choose which meters are on screen, so all three are always there. That is the gap: a voltage-regulation exercise may need only the DC bus voltage, and an instructor may want Id and Iq out of sight until students have worked them out.

The controls I need are already separate objects. meterDcBusVoltage, meterIdRectInv and meterIqRectInv each sit in the group box as ordinary Windows Forms controls, so each can be hidden through its Visible property without touching the others. What is missing is a way for the user to ask for it, and a place to remember the answer. I want both to come from the platform, so that I assume nothing new about how the meters work inside.

A context menu on groupBoxStatcom fits best. It takes no space on the panel, and it stays reachable when all three meters are hidden, because it belongs to the box and not to any meter. A menu on each meter would fail at exactly that point: once a meter is gone, so is the menu that could bring it back. Check boxes inside the box would also work, but they would add permanent clutter to a panel whose owner is asking for less on it.

The labels need no new translations. InitializeControls already reads Strings.DCBusVoltage, Strings.IdRectInv and Strings.IqRectInv for the meter titles, and the menu entries can use the same three strings. Each entry then reads exactly like the meter it controls, in whatever language is active. I set them in InitializeControls next to the titles, so if that method ever runs again, the labels are refreshed together with the titles, and the tick marks are left alone because it never writes Checked. English texts in InitializeComponent serve as the initial values, as they do for the controls.

The state lives in the Checked property of each entry. The obvious alternative is to read Visible back from the meter, and that is a trap: in Windows Forms the Visible getter returns false when any parent is hidden, so a panel on an inactive tab would appear to have no visible meters at all. Checked has no such dependency. So the flow goes one way only, from the tick mark to the meter, and no code asks a meter whether it is visible.

With CheckOnClick set, a click flips Checked and raises CheckedChanged, and a handler per entry copies the value to its meter. Take the Id entry, which starts with Checked true. Today a right-click on the box offers no entry for that meter, and meterIdRectInv stays on the panel whatever the user does. With the menu, one click takes Checked from true to false and the handler sets meterIdRectInv.Visible to false; a second click sets both back to true. The Iq and DC bus voltage meters are not touched by either click.

A context menu normally closes as soon as an entry is clicked. For someone who wants both Id and Iq gone, that means opening it twice. I therefore handle Closing and cancel it when the close reason is ItemClicked. A click on the Id entry arrives with that reason, so Cancel becomes true and the menu stays open for the Iq entry. Pressing Escape arrives with the reason Keyboard, so Cancel is left alone and the menu closes, as does a click elsewhere in the application.

The starting state has to match what people see now. Each entry gets Checked true during construction, and the CheckedChanged handler is attached after that assignment, so building the panel fires no handler and writes no Visible value. A user who never opens the menu sees the same three meters. The one thing they can notice is that a right-click on the box now brings up a menu.

I leave a hidden meter's place empty and do not move the others together. The group box type is called ResizableGroupBox, so it probably rearranges or scales its children when its size changes, and code here that rewrote meter locations could conflict with that. Keeping positions fixed also means a meter comes back exactly where it was, which suits people who find a reading by where it sits. The handlers therefore set Visible and nothing else.

Bindings deserve the same restraint. Hiding a meter is a display choice, so I neither release its OPC binding nor delay it. A meter that is shown again should then carry a current reading and not one from the moment it was hidden. That depends on the meter accepting updates while it is invisible, which is probably the case for a control whose window already exists, but it is worth checking once against a live connection. The header comment gains a sentence saying that the menu changes no binding.

Ownership of the menu has a ready place. The class declares a components container that starts as null, and I create it at the point where the menu is built and pass it to the ContextMenuStrip constructor. The Dispose override probably releases that container in the usual designer fashion, so the menu goes away with the panel. The three entries belong to the menu and are disposed along with it, so they need no registration of their own.

One interaction still has to be checked outside this class. If the base ScadaItem or its host already offers a context menu for the whole item, a menu on the group box would come first for clicks inside the box. In that case the entries would have to join the existing menu. Likewise, a right-click on a meter, the knob or the switch normally passes up to the parent when the child has no menu of its own, but an inner text field may keep its own editing menu. The empty area of the box always responds.

I keep the choice private to the panel and do not offer public properties for it. Items of this kind may well be saved as part of a SCADA layout, and a new public property could find its way into that stored form without anyone intending it. The choice therefore lasts as long as the panel object does, and a newly created panel shows all three meters again. If remembering it later proves useful, that should be a deliberate decision about the saved format.

A test should build the panel, place it on a visible form, and confirm that the three entries are ticked and the three meters are visible. It should then clear one entry at a time and check that only the matching meter disappears, since a crossed pair of handlers is the likeliest mistake here, and set it again to see the meter return. Clearing all three and opening the menu on the box proves the way back. A last check compares each entry's text with the translated string used for its meter.

@@ -2,7 +2,8 @@
  * Shows the STATCOM automatic voltage mode as one panel: an AC bus line voltage knob, a start/stop
  * switch, and meters for DC bus voltage, Id and Iq. The constructor builds and titles the
  * controls. Connect runs later, once a computer connection exists, and binds each control to its
- * matching item on the shared OPC Statcom object.
+ * matching item on the shared OPC Statcom object. The context menu of the panel hides and shows
+ * each of the three meters; it changes no binding.
  */
 namespace ScadaApplication.Instruments.Statcom.ScadaItems
 {
@@ -15,6 +16,10 @@
     {
         private OpcUtil.LVDacEms.OpcInstStatcom opcStatcom;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip contextMenuMeters;
+        private System.Windows.Forms.ToolStripMenuItem menuItemIdRectInv;
+        private System.Windows.Forms.ToolStripMenuItem menuItemIqRectInv;
+        private System.Windows.Forms.ToolStripMenuItem menuItemDcBusVoltage;
         private ScadaApplication.Controls.ResizableGroupBox groupBoxStatcom;
         private ScadaApplication.Controls.ScadaMeter meterDcBusVoltage;
         private ScadaApplication.Controls.ScadaMeter meterIqRectInv;
@@ -56,6 +61,11 @@
             this.meterIdRectInv.Title = ScadaApplication.Resources.Translation.Strings.IdRectInv;
             this.meterIqRectInv.Title = ScadaApplication.Resources.Translation.Strings.IqRectInv;
             this.switchStartStop.Title = ScadaApplication.Resources.Translation.Strings.StartStop;
+
+            // Each menu entry carries the same translated name as the meter it hides or shows.
+            this.menuItemIdRectInv.Text = ScadaApplication.Resources.Translation.Strings.IdRectInv;
+            this.menuItemIqRectInv.Text = ScadaApplication.Resources.Translation.Strings.IqRectInv;
+            this.menuItemDcBusVoltage.Text = ScadaApplication.Resources.Translation.Strings.DCBusVoltage;
         }
 
         #endregion
@@ -85,6 +95,38 @@
         {
             this.groupBoxStatcom.SetForeColor(this.computer.ComputerColor);
         }
+
+        #region Meter visibility
+
+        // The tick marks hold the user's choice. Visible is only written, never read back, because
+        // it also returns false while a parent of the meter is hidden. A hidden meter leaves its
+        // place empty and keeps its OPC binding.
+
+        private void menuItemIdRectInv_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.meterIdRectInv.Visible = this.menuItemIdRectInv.Checked;
+        }
+
+        private void menuItemIqRectInv_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.meterIqRectInv.Visible = this.menuItemIqRectInv.Checked;
+        }
+
+        private void menuItemDcBusVoltage_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.meterDcBusVoltage.Visible = this.menuItemDcBusVoltage.Checked;
+        }
+
+        private void contextMenuMeters_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stay open after a click on an entry, so that several meters can be switched at once.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -109,6 +151,11 @@
             this.meterIdRectInv = new ScadaApplication.Controls.ScadaMeter();
             this.switchStartStop = new ScadaApplication.Controls.ScadaSwitch();
             this.knobAcBusLineVoltage = new ScadaApplication.Controls.ScadaKnob();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuMeters = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemIdRectInv = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemIqRectInv = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemDcBusVoltage = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBoxStatcom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,6 +169,7 @@
             this.groupBoxStatcom.Controls.Add(this.meterIdRectInv);
             this.groupBoxStatcom.Controls.Add(this.switchStartStop);
             this.groupBoxStatcom.Controls.Add(this.knobAcBusLineVoltage);
+            this.groupBoxStatcom.ContextMenuStrip = this.contextMenuMeters;
             this.groupBoxStatcom.Location = new System.Drawing.Point(3, 3);
             this.groupBoxStatcom.Name = "groupBoxStatcom";
             this.groupBoxStatcom.Size = new System.Drawing.Size(472, 265);
@@ -169,6 +217,39 @@
             this.knobAcBusLineVoltage.Size = new System.Drawing.Size(121, 241);
             this.knobAcBusLineVoltage.TabIndex = 0;
             this.knobAcBusLineVoltage.Title = "AC Bus Line Volt. Command (V)";
+            // 
+            // contextMenuMeters
+            // 
+            this.contextMenuMeters.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemIdRectInv,
+            this.menuItemIqRectInv,
+            this.menuItemDcBusVoltage});
+            this.contextMenuMeters.Name = "contextMenuMeters";
+            this.contextMenuMeters.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.contextMenuMeters_Closing);
+            // 
+            // menuItemIdRectInv
+            // 
+            this.menuItemIdRectInv.Checked = true;
+            this.menuItemIdRectInv.CheckOnClick = true;
+            this.menuItemIdRectInv.Name = "menuItemIdRectInv";
+            this.menuItemIdRectInv.Text = "Id Rect./Inv.";
+            this.menuItemIdRectInv.CheckedChanged += new System.EventHandler(this.menuItemIdRectInv_CheckedChanged);
+            // 
+            // menuItemIqRectInv
+            // 
+            this.menuItemIqRectInv.Checked = true;
+            this.menuItemIqRectInv.CheckOnClick = true;
+            this.menuItemIqRectInv.Name = "menuItemIqRectInv";
+            this.menuItemIqRectInv.Text = "Iq Rect./Inv.";
+            this.menuItemIqRectInv.CheckedChanged += new System.EventHandler(this.menuItemIqRectInv_CheckedChanged);
+            // 
+            // menuItemDcBusVoltage
+            // 
+            this.menuItemDcBusVoltage.Checked = true;
+            this.menuItemDcBusVoltage.CheckOnClick = true;
+            this.menuItemDcBusVoltage.Name = "menuItemDcBusVoltage";
+            this.menuItemDcBusVoltage.Text = "DC Bus Voltage";
+            this.menuItemDcBusVoltage.CheckedChanged += new System.EventHandler(this.menuItemDcBusVoltage_CheckedChanged);
             // 
             // AutomaticVoltageControl
             //
